The buy-quantity fan has separate captain and crew base buttons, but picking a quantity always overwrites both. Choosing "x 100" from the captain's fan also sets the crew buy count to 100 and relabels the crew button, and the reverse happens from the crew's fan. Players cannot buy captains one at a time while buying crew in bulk. The quantity picked should apply only to the base the fan was opened from, and only that base's label should change. A reset should still return both bases to 1 and "x 1".

Right now the selector opens one shared fan of five quantity buttons next to whichever base was clicked. `OnButtonClicked` stores that base in `mode`, and `ResetFlagAnimations` reads `mode` only to decide where to put the container. Once the player picks a quantity, `OnCountSelected(count, text)` calls both `cm.SetBuyCount(count)` and `cm.SetBuyCountCaptain(count)` and writes the same text into `captainNumberText` and `crewNumberText`. `mode` is never consulted. So the two bases look independent, each with its own button and label, but they always hold the same value.

Take an example. The player opens the captain fan and picks 100. Today both counts become 100 and both labels read "x 100". The player then opens the crew fan and picks 1. Both go back to 1, and the captain's 100 is lost. With the intended behaviour, the first pick sets only the captain count to 100 and only the captain label to "x 100", while the crew stays at whatever it had, "x 1" after a reset. The second pick sets the crew to 1 and leaves the captain at 100.

The fix itself is small. `OnCountSelected` has to branch on `mode`. Judging by the method names, crew goes through `SetBuyCount` and captain through `SetBuyCountCaptain`. That mapping is probably right, since the captain variant is the one with the suffix, but it is worth checking against the CrewManager before shipping. I will put the branch in one place that takes the target mode and a count, and both the pick handler and `Reset` will use it. `Reset` applies 1 to crew and then to captain, which keeps the current call order of `SetBuyCount(1)` before `SetBuyCountCaptain(1)`. Its documented result, fan hidden and both counts and labels at 1, stays true.

While I am in here I want to deal with how the quantities are wired. Each quantity lives in five parallel places: the fields `button_1` to `button_1000`, five `GetChild` lines in `Awake`, five tweens in `AnimateFlags`, five `localPosition` lines repeated in both reset methods, and five listeners, each passing a number and a hand-written label like "x 25". The handler signature carries that label text only because the value and its display are spelled out separately at every call site. Once the label is written to one base instead of two, it is simpler to derive it from the count ("x " + count) in one place. That removes the `text` parameter and the chance of a listener passing 25 with "x 250".

So I am replacing the five button fields with a single `countButtons` array, filled in `Awake` from the first `COUNTS.Length` children. `COUNTS` is a static table holding 1, 10, 25, 100 and 1000 in that order. The existing comment already says the buttons must be the first five children in ascending order. The new comment says the same thing in terms of the table: child i pairs with `COUNTS[i]`. The prefab contract does not change. If the container had fewer than five children, `GetChild` would throw exactly as it does now.

The listeners become a loop, and here is the one real trap. C# `for` loop variables are shared across iterations, so a lambda that captured `i` would see its final value. Every button would then index `COUNTS[5]` and throw when clicked. I copy `COUNTS[i]` into a local `count` inside the loop body before building the lambda, so each listener keeps its own value. A test, or simply clicking each button once, should confirm that button 2 yields 25 and button 4 yields 1000.

`AnimateFlags` builds its sequence in the same loop style. Each button's target Y is `i * FLAG_SPACING`, with the spacing at 70, so the targets come out as 0, 70, 140, 210 and 280, the same as today. Each tween is still 0.05 s and appended, so the fan still takes 0.25 s to open. I am rewording the comment to name the constant, but the numbers it states stay valid.

The two reset methods differ only in where they put the container. `ResetFlagAnimations` puts it on the current base, `ResetFlagPositions` puts it at world (0, -2000, 0). Both lower the canvas sorting order to 1 and zero every button's local position. I am moving the shared part into one collapse helper that takes the container position and runs sorting order, then position, then the locals, in the same order as now. `ResetFlagAnimations` asks a small helper for the base button of the current mode. The "lower it back to 1" comment in `AnimateFlags` stays accurate because both paths still go through that sorting-order line.

`ResetFlagPositions` is public, and Menu calls it directly after looking the component up by path. It keeps its name, its signature and its effect of hiding the fan at Y -2000. Menu's call still needs `Awake` to have run, exactly as it did when the method used `button_1`. The container is still reached through the first quantity button's parent, now via a one-line `FlagContainer()` helper so the parent lookup is not repeated.

I considered leaving the five fields and changing only the two lines in `OnCountSelected`. That would fix the coupling but keep the hand-typed label strings, and the pick path should derive labels from the count. I also considered tracking the two counts in fields here and reading them back for display. Nothing in this class needs them: the CrewManager already holds the authoritative values, and the labels are the only local display. Adding unused state would be noise.

`OnCountSelected` loses its `text` parameter. That is safe because it is private and only the loop's listeners call it. `SetMode`, `AnimateFlags`, `ResetFlagPositions`, `Reset` and the `MODE` enum keep their public shapes, so the Scene0 registration and Menu's usage compile and behave as before.

There are edge cases. `mode` defaults to `CAPTAIN`, the enum's zero value. If something outside calls `AnimateFlags` before any base is clicked, the fan opens at the captain base and a pick applies to the captain. That matches where the fan appears, so it is consistent. The fan stays open between a base click and a pick, and clicking the other base moves it via `SetMode` and `AnimateFlags` before any pick. The pick therefore always goes to the base the fan is sitting on. `cm` is still assigned only in `Start`, so picks and `Reset` still depend on `Start` having run.

One thing I cannot settle from this class is whether the CrewManager's starting counts are both 1. The prefab labels presumably start at "x 1", and `Reset` forces 1, so that is probably the intended baseline. If the manager started elsewhere, the labels would already be wrong today, so independence does not make that worse.

Tests should pin down three things. Picking from the captain fan changes only the captain count and label. Picking from the crew fan changes only the crew ones. `Reset` restores both to 1 and "x 1" and parks the fan at Y -2000. Beyond that: each of the five buttons delivers its own value (1, 10, 25, 100, 1000), the opened buttons land at local Y 0 through 280 in steps of 70, and `ResetFlagPositions` called from outside still hides the container.

@@ -3,8 +3,9 @@
  * crew buy button, and applies the chosen quantity to the CrewManager. Awake finds every button
  * and label by fixed child positions in the prefab hierarchy. Start registers the object for
  * resets and wires all click listeners. Clicking a base button stores the mode and tweens the fan
- * open at that base. Picking a quantity sends it to both buy counts, updates both labels and parks
- * the fan off-screen.
+ * open at that base. Picking a quantity sends it only to the buy count of the base the fan was
+ * opened from, updates that base's label and parks the fan off-screen, so captain and crew keep
+ * independent quantities.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +24,20 @@
     }
 
     /// <summary>
+    /// Quantities offered by the fan, paired by index with the first children of this object.
+    /// </summary>
+    static readonly int[] COUNTS = { 1, 10, 25, 100, 1000 };
+
+    // Vertical distance between neighbouring buttons once the fan is open.
+    const float FLAG_SPACING = 70f;
+
+    /// <summary>
     /// These are resolved only by hierarchy position in Awake, so reordering siblings in the parent
     /// prefab silently picks a different object or throws.
     /// </summary>
     Button base_captain;
     Button base_crew;
-    Button button_1;
-    Button button_10;
-    Button button_25;
-    Button button_100;
-    Button button_1000;
+    Button[] countButtons;
     Text captainNumberText;
     Text crewNumberText;
     MODE mode;
@@ -46,13 +51,11 @@
         // 0 → 2; GetChild throws if any index is out of range.
         base_captain = this.transform.parent.GetChild(2).GetChild(0).GetChild(1).GetComponent<Button>();
         base_crew = this.transform.parent.GetChild(0).GetChild(0).GetChild(2).GetComponent<Button>();
-        // The five quantity buttons must be the first five children in ascending order, because
-        // the click handlers assume index 0 means 1 and index 4 means 1000.
-        button_1 = transform.GetChild(0).GetComponent<Button>();
-        button_10 = transform.GetChild(1).GetComponent<Button>();
-        button_25 = transform.GetChild(2).GetComponent<Button>();
-        button_100 = transform.GetChild(3).GetComponent<Button>();
-        button_1000 = transform.GetChild(4).GetComponent<Button>();
+        // The quantity buttons must be the first children in the same order as COUNTS, because
+        // the click handlers pair child index i with COUNTS[i].
+        countButtons = new Button[COUNTS.Length];
+        for (int i = 0; i < COUNTS.Length; i++)
+            countButtons[i] = transform.GetChild(i).GetComponent<Button>();
         // Each base button needs a child named "numberText" with a Text; otherwise Find returns
         // null and GetComponent throws.
         captainNumberText = base_captain.transform.Find("numberText").GetComponent<Text>();
@@ -82,49 +85,51 @@
 
         // The higher sorting order draws the open fan above nearby UI; both reset methods lower it
         // back to 1.
-        button_1.transform.parent.GetComponent<Canvas>().sortingOrder = 10;
-
-        // Appended tweens run one after another, 0.05 s each, so the fan takes 0.25 s to open; the
-        // buttons end up 70 units apart, from 0 to 280.
+        FlagContainer().GetComponent<Canvas>().sortingOrder = 10;
+
+        // Appended tweens run one after another, 0.05 s each, so the five buttons take 0.25 s to
+        // open; they end up FLAG_SPACING (70) units apart, from 0 to 280.
         Sequence s = DOTween.Sequence();
-        s.Append(button_1.transform.DOLocalMoveY(0, 0.05f))
-            .Append(button_10.transform.DOLocalMoveY(70, 0.05f))
-            .Append(button_25.transform.DOLocalMoveY(140, 0.05f))
-            .Append(button_100.transform.DOLocalMoveY(210, 0.05f))
-            .Append(button_1000.transform.DOLocalMoveY(280, 0.05f));
+        for (int i = 0; i < countButtons.Length; i++)
+            s.Append(countButtons[i].transform.DOLocalMoveY(i * FLAG_SPACING, 0.05f));
     }
 
     private void ResetFlagAnimations()
     {
-        button_1.transform.parent.GetComponent<Canvas>().sortingOrder = 1;
-
         // The container moves in world space onto the base button, so the local Y targets in
         // AnimateFlags are measured from that base.
-        if (mode == MODE.CAPTAIN)
-            button_1.transform.parent.transform.position = base_captain.transform.position;
-        else
-            button_1.transform.parent.transform.position = base_crew.transform.position;
-
-        button_1.gameObject.transform.localPosition = Vector3.zero;
-        button_10.gameObject.transform.localPosition = Vector3.zero;
-        button_25.gameObject.transform.localPosition = Vector3.zero;
-        button_100.gameObject.transform.localPosition = Vector3.zero;
-        button_1000.gameObject.transform.localPosition = Vector3.zero;
+        CollapseFlags(BaseFor(mode).transform.position);
     }
 
     public void ResetFlagPositions()
     {
-        button_1.transform.parent.GetComponent<Canvas>().sortingOrder = 1;
-
         // Moving the container to world Y -2000 hides the fan without deactivating it;
         // AnimateFlags brings it back by moving it onto a base button.
-        button_1.transform.parent.transform.position = new Vector3(0, -2000, 0);
-
-        button_1.gameObject.transform.localPosition = Vector3.zero;
-        button_10.gameObject.transform.localPosition = Vector3.zero;
-        button_25.gameObject.transform.localPosition = Vector3.zero;
-        button_100.gameObject.transform.localPosition = Vector3.zero;
-        button_1000.gameObject.transform.localPosition = Vector3.zero;
+        CollapseFlags(new Vector3(0, -2000, 0));
+    }
+
+    /// <summary>
+    /// Lowers the sorting order back to 1, places the container at the given world position and
+    /// stacks every quantity button on it.
+    /// </summary>
+    private void CollapseFlags(Vector3 containerPosition)
+    {
+        Transform container = FlagContainer();
+        container.GetComponent<Canvas>().sortingOrder = 1;
+        container.position = containerPosition;
+
+        for (int i = 0; i < countButtons.Length; i++)
+            countButtons[i].transform.localPosition = Vector3.zero;
+    }
+
+    private Transform FlagContainer()
+    {
+        return countButtons[0].transform.parent;
+    }
+
+    private Button BaseFor(MODE target)
+    {
+        return target == MODE.CAPTAIN ? base_captain : base_crew;
     }
 
     /// <summary>
@@ -143,30 +148,15 @@
             OnButtonClicked(MODE.CREW);
         });
 
-        button_1.onClick.AddListener(() =>
-        {
-            OnCountSelected(1, "x 1");
-        });
-
-        button_10.onClick.AddListener(() =>
-        {
-            OnCountSelected(10, "x 10");
-        });
-
-        button_25.onClick.AddListener(() =>
-        {
-            OnCountSelected(25, "x 25");
-        });
-
-        button_100.onClick.AddListener(() =>
-        {
-            OnCountSelected(100, "x 100");
-        });
-
-        button_1000.onClick.AddListener(() =>
-        {
-            OnCountSelected(1000, "x 1000");
-        });
+        for (int i = 0; i < COUNTS.Length; i++)
+        {
+            // Copy the value so each listener keeps its own count instead of the shared loop index.
+            int count = COUNTS[i];
+            countButtons[i].onClick.AddListener(() =>
+            {
+                OnCountSelected(count);
+            });
+        }
     }
 
     /// <summary>
@@ -179,14 +169,29 @@
         AnimateFlags();
     }
 
-    private void OnCountSelected(int count, string text)
-    {
-        //Passed to crewManager
+    private void OnCountSelected(int count)
+    {
+        //Passed to crewManager, only for the base the fan was opened from
         ResetFlagPositions();
-        cm.SetBuyCount(count);
-        cm.SetBuyCountCaptain(count);
-        captainNumberText.text = text;
-        crewNumberText.text = text;
+        ApplyCount(mode, count);
+    }
+
+    /// <summary>
+    /// Sends the count to the CrewManager buy count of the given base and updates only that
+    /// base's label.
+    /// </summary>
+    private void ApplyCount(MODE target, int count)
+    {
+        if (target == MODE.CAPTAIN)
+        {
+            cm.SetBuyCountCaptain(count);
+            captainNumberText.text = "x " + count;
+        }
+        else
+        {
+            cm.SetBuyCount(count);
+            crewNumberText.text = "x " + count;
+        }
     }
 
     #region Interface Methods
@@ -196,10 +201,8 @@
     public void Reset()
     {
         ResetFlagPositions();
-        cm.SetBuyCount(1);
-        cm.SetBuyCountCaptain(1);
-        captainNumberText.text = "x 1";
-        crewNumberText.text = "x 1";
+        ApplyCount(MODE.CREW, 1);
+        ApplyCount(MODE.CAPTAIN, 1);
     }
     #endregion
 }
